A multiple choice input copes badly when its index points at no choice. Pressing back while the list is empty leaves the index at -1, so choices added afterwards are hidden behind "N/A". An index far outside the list can take many presses to recover. The player also sees the same "N/A" whether there is nothing to choose or the selection is merely invalid. Stepping should always land on a real choice when one exists, and leave the index at 0 when none does. A filled list with an invalid index should read "Not set"; CurrentChoice must keep returning "N/A".

The weak spot is the index, current. It is a protected int, so a subclass can write anything into it, and nothing in the stepping or the display asks whether it points into the list before using it. Next and Previous each test only one bound, the one they expect to cross, and CurrentChoice turns any failed lookup into "N/A". That works while the index is already good and breaks down once it is not.

The clearest fault is in Previous with an empty list. It decrements current from 0 to -1, sees that this is below 0, and assigns choices.Count - 1, which is -1 again. The method meant to repair the index stores an invalid one. If choices are then added, the index stays at -1, and a filled input still falls back to "N/A" until somebody presses an arrow. Next has no such problem on an empty list: 1 is not less than a count of 0, so it resets to 0.

The second fault is the missing opposite bound. Take three choices and a current of 7. Previous today gives 6, which is not below 0, so it stays there; it takes five presses, through 6, 5, 4 and 3, before the index reaches 2 and a choice appears. Next has the mirror case: from -5 it goes to -4, which is not at or above the count, so it also crawls. During all of this the player sees no response to the presses, which looks like a dead control.

The third problem is the message. "N/A" is a fair thing to show when there is nothing to choose. It is misleading when there are three choices and the index happens to be -1, because it suggests the setting is unavailable when one press would fix it. I want the drawn text to tell those two situations apart, so that the player knows the arrows are worth using.

How likely is a bad index in practice? ResolutionChoice derives from this class and feeds it through AddChoice(res). A subclass like that probably also sets current to match a saved or active value, and a value missing from the list is the natural way to end up with -1 or something similar. I have not confirmed how it picks the index, but the field is open to it, and the base class should hold up either way.

I considered throwing when the index is out of range and decided against it. This is a menu control, and a player whose setting is not among the choices should get a usable menu and not a crash. I also considered clamping the index as soon as choices are added. That is risky, because a subclass may legitimately set current just before adding the choice it refers to, and a clamp at that moment would discard a correct selection. Silently picking the first choice at display time is no better, since it would show a value that nobody selected.

So the repair belongs in the stepping, where the player has explicitly asked to move. I put the rule in one private helper, StepBy, which takes 1 or -1, and let Next and Previous both call it. With no choices it sets current to 0. With choices and an invalid index it enters the list from the end that matches the direction: the first choice going forward, the last going back. Otherwise it moves by one and wraps with a modulo. Adding the count before the modulo matters, because in C# the remainder of -1 by 3 is -1 and not 2.

With the new lines, the earlier examples come out as follows. Three choices and current 7: Previous gives 2 at once. Three choices and current -5: Next gives 0 at once. An empty list and current 0: Previous leaves 0, so a choice added later is the one displayed. Ordinary steps keep their results: with three choices, Next from 2 gives 0 and Previous from 0 gives 2. The near misses also agree with today, since Next from -1 already gives 0 and Previous from 3 already gives 2.

For the text, I leave CurrentChoice alone in what it returns. It is public, and code that applies a setting may well compare against "N/A" or try to interpret the string, so a second fallback value there could be mistaken for a real choice. The distinction goes into GetString, which is the protected override and probably what the base input draws. It returns "Not set" only when the list has entries and current is outside it; in every other case it still returns CurrentChoice, so an empty list keeps reading "N/A".

Both the display and the stepping need the same question answered, so a small private property, IsCurrentValid, holds the two-sided check. The two strings become named constants, with a comment on each saying when it applies. I keep the existing GetMaybe and OrElse lookup, because replacing it with direct indexing could change what happens for an entry the lookup treats as missing.

Compatibility is simple here. The field current stays a protected int with the same name, and the signatures of Next, Previous and CurrentChoice do not change, so ResolutionChoice keeps compiling and its AddChoice(res) call is unaffected. The comments do need attention: the summary on Previous states that the index becomes -1 with no choices, and the opening description mentions only the "N/A" fallback. Both would be false afterwards. I also want a summary on current saying that it may lie outside the list, since that is now a supported state.

Tests should pin down the recovery through a small subclass that can set current. With three choices, Previous from 7 must give 2 and Next from -5 must give 0, each in one call. On an empty list, Previous must leave 0, and adding a choice afterwards must make CurrentChoice return it. With three choices and current at -1, the drawn text must be "Not set" while CurrentChoice is still "N/A". The two ordinary wraps, from 2 to 0 and from 0 to 2, deserve a check as well, since the arithmetic behind them is different.

@@ -3,8 +3,9 @@
  * and a right arrow sprite. The constructor builds both arrows, stores them in the screen's sprite
  * table and gives each a nested clickable animator that calls back into this input. While the
  * input is highlighted and mouse control is off, keyboard or pad left and right do the same. Next
- * and Previous wrap the index at both ends, and the shown text is the choice at that index,
- * falling back to "N/A".
+ * and Previous wrap the index at both ends, and the shown text is the choice at that index. With
+ * no choices the text is "N/A". When there are choices but the index points at none of them the
+ * text is "Not set", and a single Next or Previous moves back into the list from there.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -16,7 +17,17 @@
     public class MultipleChoiceInput : MenuInput
     {
         private readonly List<string> choices;
+        /// <summary>
+        /// Index of the current choice. Subclasses may write it directly, before or after the
+        /// choices are added, so it can lie outside the list. The shown text and the stepping both
+        /// allow for that.
+        /// </summary>
         protected int current;
+
+        // Returned by CurrentChoice whenever current points at no choice.
+        private const string NoChoiceText = "N/A";
+        // Shown when there are choices to step through but current points at none of them.
+        private const string NotSetText = "Not set";
 
         public MultipleChoiceInput(MenuScreen screen, TextureSprite self, Arguments args) : base(screen, self, args, 100, 50)
         {
@@ -46,10 +57,17 @@
         }
 
         /// <summary>
-        /// Falls back to "N/A" when the lookup at current yields no value.
+        /// Falls back to "N/A" when the lookup at current yields no value, both for an empty list
+        /// and for an index outside a filled one. Only the shown text tells those two apart.
         /// </summary>
         public string CurrentChoice =>
-            choices.GetMaybe(current).OrElse("N/A");
+            choices.GetMaybe(current).OrElse(NoChoiceText);
+
+        /// <summary>
+        /// True when current is the index of an existing choice, so never for an empty list.
+        /// </summary>
+        private bool IsCurrentValid =>
+            current >= 0 && current < choices.Count;
 
         public void AddChoice(string choice)
         {
@@ -58,6 +76,10 @@
 
         protected override string GetString()
         {
+            // Either arrow recovers from a bad index in a filled list, so it must not read like a
+            // setting that has nothing to offer.
+            if (choices.Count > 0 && !IsCurrentValid)
+                return NotSetText;
             return CurrentChoice;
         }
 
@@ -77,24 +99,46 @@
         }
 
         /// <summary>
-        /// Wraps forward: with 3 choices, current 2 becomes 3 and resets to 0.
+        /// Wraps forward: with 3 choices, current 2 goes to 0. From an index outside the list it
+        /// goes to the first choice; with no choices current becomes 0.
         /// </summary>
         public void Next()
         {
-            current++;
-            if (current >= choices.Count)
-                current = 0;
+            StepBy(1);
         }
 
         /// <summary>
-        /// Wraps backward: from 0 it goes to Count - 1, so 2 for three choices; with no choices it
-        /// becomes -1.
+        /// Wraps backward: from 0 it goes to Count - 1, so 2 for three choices. From an index
+        /// outside the list it goes to the last choice; with no choices current becomes 0.
         /// </summary>
         public void Previous()
         {
-            current--;
-            if (current < 0)
-                current = choices.Count - 1;
+            StepBy(-1);
+        }
+
+        /// <summary>
+        /// Moves current by offset, which is 1 or -1. Afterwards current is the index of a choice
+        /// whenever there is one, no matter where it pointed before.
+        /// </summary>
+        private void StepBy(int offset)
+        {
+            // Nothing to step through. At 0 the first choice added later is shown right away.
+            if (choices.Count == 0)
+            {
+                current = 0;
+                return;
+            }
+
+            // Moving a bad index by one could leave it outside the list for many presses, so enter
+            // the list at the end that matches the direction.
+            if (!IsCurrentValid)
+            {
+                current = offset > 0 ? 0 : choices.Count - 1;
+                return;
+            }
+
+            // Adding Count keeps the left side of the remainder from going negative.
+            current = (current + offset + choices.Count) % choices.Count;
         }
         
         /// <summary>
